The bingo quest details dialog only ever shows the first condition of a quest. When a quest carries several conditions, the player has no way to see the others or even to learn that they exist, so the dialog can look complete while something is still unmet. Let the player step through all conditions, wrapping round after the last, and show which one of how many is on display. The dialog should still open on the first condition. Quests with one condition should offer no stepping, and layouts without the new optional controls must keep working as they do now.

The Quest setter takes value.condition[0] into a local and fills ContentLabel from its msg. Nothing reads any other element, and the summary above the property says outright that only the first condition is shown. The quest itself is not kept either: once the setter returns, the window has no data left from which it could show anything else. So the gap has two halves, a missing control for the player and a missing memory of what is being displayed.

The natural cut is at the point where the setter picks the condition. Everything above it, such as the details text, belongs to the quest as a whole, while what follows starts from the condition local. If that second half becomes a method taking an index, ShowCondition, the setter can store the quest and call it with 0, and a button can call it with any other index. The display code then exists once, and the first view and later views cannot drift apart. The gauge plates are probably chosen from the same local, which would make them follow the selected condition as well; that is worth confirming on screen.

The obvious alternative is to join every msg with line breaks into ContentLabel. That needs no new control, but the label and the plates beneath it are probably laid out for a single condition, and one plate cannot say that one condition is met while another is not. Showing one condition at a time keeps the present layout meaningful. I also prefer a single button that wraps round over a previous and next pair, since it asks for less space in the dialog and needs no disabled state at either end.

The new controls are public GameObject fields like CloseButton and OKButton, so they have to be assigned in the prefab before players see any difference. Until then both are unset, and the code has to accept that: Start attaches the click handler only when NextConditionButton is assigned, and the paging display touches each object only when it is there. A layout left as it is therefore still opens on the first condition and stays there. BingoWindow fetches this component with GetComponent, and neither the class name nor the Quest property changes, so that call is unaffected.

Take a quest whose conditions have the messages A, B and C. Today the setter puts A into ContentLabel, and B and C never appear. With the controls assigned, it opens on A with the page label reading 1/3; a click computes (0 + 1) % 3 and shows B with 2/3, the next shows C with 3/3, and one more computes (2 + 1) % 3, which is 0, and returns to A. For a quest with the single message A, ContentLabel shows A both before and after, and the length test Length > 1 is false, so the button and the page label are switched off.

An empty condition array throws at the index today, and the summary documents that. ShowCondition reads quest.condition[index] as its first statement, so the setter still throws for such a quest after the details text is set. I leave that alone, because what an empty quest should look like is a separate question, and I keep the warning in the rewritten summary.

Assigning a second quest to the same window must not carry over the old position. Since the setter always asks for index 0 and ShowCondition records the index it has shown, the position starts over without a separate reset. Visibility is also decided on every call, so going from a three-condition quest to a single-condition one hides controls that were on, and the reverse brings them back.

A test should pin the three-condition sequence including the wrap, the hidden controls for one condition, the return to the first condition when another quest is assigned, and a window with neither control assigned, which must open and show the first message without an exception. The prefab wiring still has to be checked by hand, in particular that the button has a collider so that UIEventListener receives the click.

@@ -36,12 +36,24 @@
     /// <summary>OKボタン</summary>
     public GameObject OKButton;
 
+    /// <summary>次の条件ボタン（任意。未設定の場合は最初の条件のみ表示）</summary>
+    public GameObject NextConditionButton;
+
+    /// <summary>条件のページ番号ラベル（任意）</summary>
+    public GameObject ConditionPageLabel;
+
     /// <summary>ダイアログが閉じられた時に通知するデリゲート</summary>
     public Action FinishedDelegate { get; set; }
 
+    /// <summary>表示中のお題</summary>
+    private SSvQuest quest;
+
+    /// <summary>表示中の条件の番号</summary>
+    private int conditionIndex;
+
     /// <summary>
-    /// Write-only; only the first condition is shown, so a quest whose condition array is empty
-    /// throws here.
+    /// Write-only; always starts at the first condition, and NextConditionButton steps through the
+    /// others. A quest whose condition array is empty throws here.
     /// </summary>
     public SSvQuest Quest { set {
 
@@ -51,8 +63,18 @@
         // お題の詳細テキスト
         DetailsLabel.GetComponent<UILabel>().text = value.desc;
 
+        // 最初の条件から表示
+        quest = value;
+        ShowCondition(0);
+
+    } }
+
+    /// <summary>指定した番号の条件を表示する</summary>
+    private void ShowCondition(int index)
+    {
         // 進行度表示
-        var condition = value.condition[0];
+        var condition = quest.condition[index];
+        conditionIndex = index;
             
         // 条件テキスト
         ContentLabel.GetComponent<UILabel>().text = condition.msg;
@@ -74,7 +96,15 @@
             ContentPlateNotCompletedSprite.SetActive(true);
         }
 
-    } }
+        // 条件の切り替えは複数ある場合のみ表示
+        var hasMultiple = quest.condition.Length > 1;
+        if (NextConditionButton != null) NextConditionButton.SetActive(hasMultiple);
+        if (ConditionPageLabel != null)
+        {
+            ConditionPageLabel.SetActive(hasMultiple);
+            ConditionPageLabel.GetComponent<UILabel>().text = (index + 1) + "/" + quest.condition.Length;
+        }
+    }
 
     private void Start()
     {
@@ -89,5 +119,12 @@
 
         // OKボタン
         UIEventListener.Get(OKButton).onClick += (go) => WindowBase.Close();
+
+        // 次の条件ボタン（最後の条件の次は最初に戻る）
+        if (NextConditionButton != null)
+        {
+            UIEventListener.Get(NextConditionButton).onClick += (go) =>
+                ShowCondition((conditionIndex + 1) % quest.condition.Length);
+        }
     }
 }
